The point measurement can report values for a place the point no longer occupies. If its measurements are read while the annotation is still being placed, and the anchor then moves before the annotation becomes complete, the finished annotation keeps returning the PointX, PointY and PG values of the earlier position. A finished point must report values for the anchor it has when they are first read after completion. The calibrated Y position should also be worked out in one place, so that PG always follows from the reported PointY. Types, names, units, order and the formula stay as they are.

The comment above the condition in GetMeasurements says the measurements are cached only once the annotation is Complete. The code does something slightly different. It enters the calculating branch when the annotation is not Complete or when _measurements is null, and at the end of that branch it assigns _measurements in every case. So a result computed during placement is stored as well, and the stored array is what the method returns as soon as the branch is skipped.

While the annotation is incomplete this does no harm, because the first half of the condition forces a new calculation on each call. The trouble comes at the moment of completion. Complete turns true, _measurements is already non-null from an earlier read, both halves of the condition are false, and the method returns the array from the last incomplete read. Nothing checks that the anchor is still where it was then.

Take a calibration with Bounds.Y of 200, ReferencePoint.Y of 150, UnitDeltaY of -1 and a Y unit of centimeters per second. The origin sits at 350. With the anchor at Y 250 a read during placement gives PointY as (250 - 350) * -1, which is 100, and PG as 4 times 1 squared, which is 4. Now the anchor moves to Y 150 and the annotation completes with no read in between. The present lines still return 100 and 4. The right answer for the final position is 200 and 16, and that is what the new lines return, since nothing from the placement phase survives into the completed state.

That example also shows why this matters more for the gradient than for the raw value. PG goes with the square of the velocity, so a position that is off by a factor of two yields a gradient off by a factor of four. Someone reading the number has no hint that it belongs to another spot. The type is registered as "Point Measurement", so reporting the value at the point is its whole purpose.

The second weakness is in the same block. The calibrated Y position is spelled out twice: once for the PointY value and again inside the velocity branch, wrapped in a division by 100. The two expressions agree today, but only because they are copies. Should someone correct how the reference point and the bounds combine, and touch only one of them, the annotation would list a velocity and a gradient that contradict each other. I want the gradient to be derived from the very number that is reported.

I therefore calculate pointX and pointY once, right after the check for a reference point, through GetCalibratedX and GetCalibratedY. The measurements use those values, and the velocity branch hands pointY to CalculatePressureGradient. That last method takes only a velocity and touches no annotation state, so it can be static. The 4 and the 100 become named constants next to the field, with a sentence saying which equation they belong to, because the bare literals leave a reader to recognise it alone.

For the stored array I keep the condition as it stands and change what happens at the end of the branch. If the annotation is not Complete, the method clears _measurements and returns the fresh array directly. If it is Complete, it stores the array and falls through to the existing return. Clearing, and not just skipping the assignment, matters for an annotation that goes back from complete to incomplete, if that can happen. A read in the incomplete state then discards the old completed result, so completing again triggers a new calculation.

I considered remembering the anchor along with the array and recalculating whenever they differ. That would also cover a completed point that is moved without leaving the completed state. But the anchor is not the only input: the calibration feeds every value here, and the base measurements may depend on other things, so comparing the anchor would be only a partial test. I also considered dropping the stored array altogether. That is simpler, yet it goes against the stated intention of the comment, and I do not know how often the measurements are read while drawing. Making the code do what the comment promises is the smaller and clearer step.

This leaves one limit that I accept. If a completed point's anchor changes while Complete stays true, the stored values remain, just as they do now. Whether the surrounding program allows that still has to be checked; if it does, the right place to react is probably where the anchor is set, and not this method.

On numerical results, the expressions for X and Y keep their shape and operand order, so PointX and PointY come out as before. The gradient divides by a double 100 where it used a float literal. Both literals represent 100 exactly, so the quotient is the same as long as UnitDeltaY is a double, which is probably the case. Were it a float, the last digits of PG could shift, far below anything of clinical interest. The sign is unaffected too: a velocity of -100 still squares to a gradient of 4.

The other cases stay put. Without a reference point the block is skipped and only the base measurements are returned, so neither calibrated position is calculated. With a Y unit other than centimeters per second, PointX and PointY are reported and no gradient is added. I do not extend the gradient to other velocity units, since that would be a different request. The comment about caching gains a sentence, so that it also says what happens before completion.

A test should pin down the sequence that fails now: read the measurements while incomplete, move the anchor, complete, read again, and expect the values of the final position, 200 and 16 with the calibration above. A second case should read twice after completion and expect the same array back, so that the caching survives. A third should compare PG with 4 times the square of PointY over 100, for a positive and a negative velocity, and a fourth should confirm that a calibration without a reference point yields only the base measurements.

@@ -15,6 +15,13 @@
     [XmlType("SerializedAnnotationMeasurePoint")]
     public class AnnotationMeasurePoint : AnnotationPoint, IAnnotationText
     {
+        // Simplified Bernoulli equation: the pressure gradient in millimeters of mercury is four
+        // times the square of the velocity in meters per second.
+        const double BernoulliFactor = 4.0;
+        const double CentimetersPerMeter = 100.0;
+
+        // Filled only while the annotation is Complete. A result calculated earlier belongs to an
+        // anchor that may still move, so it must not be kept here.
         FindingMeasurement[] _measurements;
         /// <summary>
         /// Save the annotation to the DICOM concrete source of DicomImageGraphicLayer.
@@ -34,7 +41,8 @@
         protected override FindingMeasurement[] GetMeasurements()
         {
             // As with the length measure, the measurements are cached only once the annotation is
-            // Complete.
+            // Complete. Until then every call calculates them again from the current anchor and
+            // calibration, and the result is returned without being kept.
             if (!Complete || _measurements == null)
             {
                 List<FindingMeasurement> measurements = new List<FindingMeasurement>(base.GetMeasurements());
@@ -43,25 +51,28 @@
                 // reference point, only the base measurements remain.
                 if (Calibration.HasReferencePoint)
                 {
+                    // Calculated once, so that the reported values and anything derived from them
+                    // always agree.
+                    double pointX = GetCalibratedX();
+                    double pointY = GetCalibratedY();
+
                     measurements.Add(new FindingMeasurement()
                     {
                         Type = "PointX",
-                        Value = (Anchor.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * Calibration.UnitDeltaX,
+                        Value = pointX,
                         UnitType = UnitTypeNames.GetName(Calibration.UnitTypeX)
                     });
                     measurements.Add(new FindingMeasurement()
                     {
                         Type = "PointY",
-                        Value = (Anchor.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY,
+                        Value = pointY,
                         UnitType = UnitTypeNames.GetName(Calibration.UnitTypeY)
                     });
 
                     if (typeY == UnitType.CentimetersPerSecond)
                     {
-
-                        // Anchor PG
-                        double v1 = ((Anchor.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY) / 100.0f;
-                        double anchorPG = 4.0f * (v1 * v1);
+                        // Anchor PG, derived from the PointY value reported above
+                        double anchorPG = CalculatePressureGradient(pointY);
 
                         measurements.Add(new FindingMeasurement()
                         {
@@ -72,9 +83,50 @@
                         });
                     }
                 }
-                _measurements = measurements.ToArray();
+                FindingMeasurement[] current = measurements.ToArray();
+                if (!Complete)
+                {
+                    // Also forget a result kept from an earlier completed state, so that
+                    // completing the annotation again starts from a new calculation.
+                    _measurements = null;
+                    return current;
+                }
+                _measurements = current;
             }
             return _measurements;
+        }
+
+        /// <summary>
+        /// Return the horizontal position of the anchor relative to the calibration origin, in
+        /// the units of the calibration's X axis.  This is meaningful only if the calibration
+        /// has a reference point.
+        /// </summary>
+        /// <returns></returns>
+        private double GetCalibratedX()
+        {
+            return (Anchor.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * Calibration.UnitDeltaX;
+        }
+
+        /// <summary>
+        /// Return the vertical position of the anchor relative to the calibration origin, in
+        /// the units of the calibration's Y axis.  This is meaningful only if the calibration
+        /// has a reference point.
+        /// </summary>
+        /// <returns></returns>
+        private double GetCalibratedY()
+        {
+            return (Anchor.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY;
+        }
+
+        /// <summary>
+        /// Return the pressure gradient that corresponds to a flow velocity.
+        /// </summary>
+        /// <param name="velocity">The velocity in centimeters per second.</param>
+        /// <returns>The pressure gradient in millimeters of mercury.</returns>
+        private static double CalculatePressureGradient(double velocity)
+        {
+            double metersPerSecond = velocity / CentimetersPerMeter;
+            return BernoulliFactor * (metersPerSecond * metersPerSecond);
         }
 
         /// <summary>
